The signed-in user's id, username, display name, position and profile image path in the session store can change while the app runs, but nothing tells the rest of the app. A screen that copied these values earlier keeps showing the old ones until something makes it read them again. Let other code subscribe and learn which of these values changed, whether through a login response, a direct assignment or a reset. Login and reset should report only once all values are in place. Assigning an equal value should report nothing, so routine token renewal stays quiet.

The store keeps five values that describe the signed-in user: `UserId`, `Username`, `DisplayName`, `Position` and `ProfileImagePath`. Today they are plain static auto-properties, so an assignment changes the value and does nothing else. The only signal the class offers is `SessionEnded`, which covers the end of a session and not a change within one.

That matters because readers take copies. The header view model copies `DisplayName` and `Position` out of the store and starts loading an image from `ProfileImagePath`, while the user profile view model writes all five properties from a loaded profile. Between those two the store is the shared point, and it gives the reader no hint that its copy is out of date. The header may be refreshed by some other route, which still has to be checked, but such a route would have to be arranged by hand for every reader.

The need is therefore a notification owned by the class that owns the values. I add a static event, `ProfileChanged`, of type `Action<string>?`, whose argument is the name of the property that changed. It sits next to `SessionEnded` and follows the same bare `Action` style, so the class keeps one way of announcing things. Passing the name lets a listener react narrowly: a change of `Position` need not start another image load.

I consider an event without an argument and decide against it. The profile view model assigns the properties one after another, so a listener without a name would redo all of its work for each assignment. A batch method for that caller would avoid this too, but it means changing callers, and the existing setters would still be silent for anybody who keeps using them. Making the setters themselves report means present callers compile as they are and gain the behaviour for free.

The setters need backing fields, and all five share one helper, `Assign`. It compares the old and new values with `EqualityComparer<T>.Default`, returns early when they are equal, and otherwise stores the value and calls the callback it is given. A setter passes `ProfileChanged` itself as that callback, and `CallerMemberName` supplies the property name. The file already imports `System.Runtime.CompilerServices`, so the only new import is `System.Collections.Generic`, for the comparer and a list.

`Apply` and `Clear` need more care than the setters. If they simply went on assigning the properties in turn, a listener called for `UserId` would see the new id beside the previous user's name and position. So both go through `AssignProfile`, which writes the five fields first and gathers the changed names in a list by handing `changed.Add` to the same helper. `RaiseProfileChanged` then walks that list, and each listener sees a complete profile whichever name it receives.

Where the raising happens also matters. In `Apply` it comes last, after the token pair is assigned and after `SaveRefreshToken`. A listener that wants to fetch the new image probably needs an access token for it, and by then the token is set. In `Clear` it comes after both tokens are null and after `DeleteSavedRefreshToken`. An exception thrown by a listener does propagate to whoever called `Apply` or `Clear`, but by then the store's own work is finished, so it cannot leave a half-filled profile or skip the save or the delete.

Take an empty store and a login response with `UserId` 7, `Username` "cashier1", and blank `Name`, `Position` and `ProfileImagePath` given as empty strings. Under the present lines `DisplayName` becomes "cashier1", `Position` becomes "ADMIN", the path stays empty, and nobody is told. Under the new lines the resulting values are identical, because the two fallback expressions are kept as they are, and `ProfileChanged` fires four times: for `UserId`, `Username`, `DisplayName` and `Position`. The path went from empty to empty, so it is not mentioned.

Now let the profile screen assign "Front Desk" to `DisplayName`. At present the store holds the new text and a header that copied "cashier1" earlier has no way to know. With the new setter the field is stored first and then the event fires once with "DisplayName", so a listener reading the property inside its handler gets "Front Desk". Assigning "Front Desk" a second time fires nothing.

The equality check is more than tidiness. The token handler calls `Apply` again whenever a rotated pair arrives, and such a response normally carries the same user details. Without the comparison every renewal would look like five profile changes, and a listener could reload the image each time. With it, the renewal replaces both tokens and reports nothing unless a value really differs. Strings compare ordinally, so a change from "Admin" to "ADMIN" counts as a change, which is right for text that is displayed.

There is one limit I accept. Direct assignments stay separate, so five assignments in a row can produce up to five notifications, and a listener called for the first one sees the later properties not yet updated. Each later change brings its own notification, so the listener ends up with the final values. The store cannot guess where a caller's sequence ends, and delaying the event would bring timers or dispatching into a class that has neither.

Threads are the other thing a listener must know about. The event is raised synchronously on whatever thread makes the change, and a renewal inside an HTTP handler probably does not run on the UI thread. I do not want the store to depend on a UI dispatcher, so the event's comment says where handlers run and leaves the marshalling to them. The comment also says to unsubscribe, since a static event keeps its subscribers alive for the life of the process and view models may come and go.

Nothing else in the contract moves. The property names, types and public setters remain, `Token` and `RefreshToken` keep their accessors, and neither of them is reported, because the event is about the profile and not the credentials. With no subscribers the null-conditional calls do nothing, so every current caller gets the values it gets today. The summary at the top of the file describes what the class does, so it gains a sentence on the new event.

Tests should pin down four things: that `Apply` on an empty store reports exactly the names that changed, and that a handler for the first name already sees all the new values; that applying the same response again reports nothing; that a direct assignment reports its own property name once, and an equal one not at all; and that `Clear` reports the non-empty values while the handler sees an empty profile and `IsAuthenticated` false. As the state is static, each test has to remove its handler and clear the store afterwards, and such tests should not run in parallel with others that touch it.

@@ -3,9 +3,11 @@
  * disk. Apply copies a login response into the properties and saves the refresh token, encrypted
  * with Windows DPAPI for the current user. Clear resets every property and deletes that file, and
  * EndSession also raises SessionEnded. LoadSavedRefreshToken reads the file back, and any read or
- * decrypt failure deletes the file and returns null.
+ * decrypt failure deletes the file and returns null. ProfileChanged names each user detail whose
+ * value changed, whether through a setter, Apply or Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -26,43 +28,73 @@
         "SmartLedgerAPP",
         "session.dat");
 
+    private static long _userId;
+    private static string _username = string.Empty;
+    private static string _displayName = string.Empty;
+    private static string _position = string.Empty;
+    private static string _profileImagePath = string.Empty;
+
     public static string? Token { get; set; }
     public static string? RefreshToken { get; private set; }
-    public static long UserId { get; set; }
-    public static string Username { get; set; } = string.Empty;
-    public static string DisplayName { get; set; } = string.Empty;
-    public static string Position { get; set; } = string.Empty;
-    public static string ProfileImagePath { get; set; } = string.Empty;
+    public static long UserId
+    {
+        get => _userId;
+        set => Assign(ref _userId, value, ProfileChanged);
+    }
+    public static string Username
+    {
+        get => _username;
+        set => Assign(ref _username, value, ProfileChanged);
+    }
+    public static string DisplayName
+    {
+        get => _displayName;
+        set => Assign(ref _displayName, value, ProfileChanged);
+    }
+    public static string Position
+    {
+        get => _position;
+        set => Assign(ref _position, value, ProfileChanged);
+    }
+    public static string ProfileImagePath
+    {
+        get => _profileImagePath;
+        set => Assign(ref _profileImagePath, value, ProfileChanged);
+    }
     /// <summary>
     /// Only the access token decides this, so a leftover username or refresh token does not count
     /// as signed in.
     /// </summary>
     public static bool IsAuthenticated => !string.IsNullOrWhiteSpace(Token);
     public static event Action? SessionEnded;
+    /// <summary>
+    /// Raised with the property name after a user detail takes a different value. Handlers run on
+    /// the thread that made the change, and must unsubscribe when done because the event is static.
+    /// </summary>
+    public static event Action<string>? ProfileChanged;
 
     public static void Apply(LoginResponseModel result)
     {
         Token = result.Token;
         RefreshToken = result.RefreshToken;
-        UserId = result.UserId;
-        Username = result.Username;
         // A blank Name falls back to the username, and a blank Position falls back to "ADMIN".
-        DisplayName = string.IsNullOrWhiteSpace(result.Name) ? result.Username : result.Name;
-        Position = string.IsNullOrWhiteSpace(result.Position) ? "ADMIN" : result.Position;
-        ProfileImagePath = result.ProfileImagePath;
+        var changed = AssignProfile(
+            result.UserId,
+            result.Username,
+            string.IsNullOrWhiteSpace(result.Name) ? result.Username : result.Name,
+            string.IsNullOrWhiteSpace(result.Position) ? "ADMIN" : result.Position,
+            result.ProfileImagePath);
         SaveRefreshToken(result.RefreshToken);
+        RaiseProfileChanged(changed);
     }
 
     public static void Clear()
     {
         Token = null;
         RefreshToken = null;
-        UserId = 0;
-        Username = string.Empty;
-        DisplayName = string.Empty;
-        Position = string.Empty;
-        ProfileImagePath = string.Empty;
+        var changed = AssignProfile(0, string.Empty, string.Empty, string.Empty, string.Empty);
         DeleteSavedRefreshToken();
+        RaiseProfileChanged(changed);
     }
 
     public static void EndSession()
@@ -100,6 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes all user details without raising ProfileChanged and returns the names of those that
+    /// changed, so handlers never see a mix of two users.
+    /// </summary>
+    private static List<string> AssignProfile(
+        long userId,
+        string username,
+        string displayName,
+        string position,
+        string profileImagePath)
+    {
+        var changed = new List<string>();
+        Assign(ref _userId, userId, changed.Add, nameof(UserId));
+        Assign(ref _username, username, changed.Add, nameof(Username));
+        Assign(ref _displayName, displayName, changed.Add, nameof(DisplayName));
+        Assign(ref _position, position, changed.Add, nameof(Position));
+        Assign(ref _profileImagePath, profileImagePath, changed.Add, nameof(ProfileImagePath));
+        return changed;
+    }
+
+    private static void Assign<T>(
+        ref T storage,
+        T value,
+        Action<string>? onChanged,
+        [CallerMemberName] string propertyName = "")
+    {
+        // A token refresh applies the same user again, which must not count as a change.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        onChanged?.Invoke(propertyName);
+    }
+
+    private static void RaiseProfileChanged(List<string> changed)
+    {
+        foreach (var propertyName in changed)
+        {
+            ProfileChanged?.Invoke(propertyName);
+        }
+    }
+
     private static void SaveRefreshToken(string? refreshToken)
     {
         try
